The radial bar renderer spells out the same work twice. The background arc and the fill arc each carry their own copy of the steps that build and stroke a round-capped arc, and the value's position within its range is worked out once for drawing and again for the whole-percent rounding. A later tweak to either could easily reach one copy and miss the other, leaving mismatched bands or a rounded percent that disagrees with the drawn gauge. Each should be stated once, with the drawn output and the rounded percent exactly as they are today.

The render method draws two bands, and both go through the same six steps: create an SKPathBuilder, add an arc, detach the path, fetch a stroke paint from SkiaRenderCache, set its cap to round, and draw. The only things that differ are the sweep and the color, style.BarBackground for one and style.BarFill for the other. The rectangle, start angle and thickness are shared, and they have to be, because the fill lies directly on top of the background. Nothing in the present shape enforces that, since the two blocks merely happen to agree.

The second repetition is the arithmetic. Rendering subtracts MinValue from MaxValue, returns when that range is zero or negative, and later divides the value's offset by it. QuantizePercent does the same subtraction, the same check and the same division before rounding to a whole percent. These two need to agree on what the value's share of the range is, because the rounded percent probably feeds the change detection that decides whether the gauge is drawn again.

For the arcs I want one private static helper that takes the canvas, rectangle, start angle, sweep and paint. I pass the finished SKPaint rather than a color and thickness, so the cache lookup stays at the call site, where it is clear which style color belongs to which band. Setting the round cap belongs inside the helper, because it is part of what both bands have in common and the easiest step to forget. The background is still drawn before the fill, so the layering holds even if the cache hands back the same paint for two equal colors.

For the share I want a helper that returns a nullable double, with null meaning the range is zero or negative. The two callers react differently to that case: rendering draws nothing at all, while QuantizePercent returns 0. A plain double would need a sentinel, and returning 0 would make an empty range look like a value sitting at its minimum, for which the background arc must still appear. Null keeps the decision with each caller and removes the separate range check from both.

The tempting mistake is to move the clamp into the shared helper as well. Only rendering clamps today; the percent is computed from the raw share. Take a minimum of 0, a maximum of 200 and a value of 250. The present lines draw with a fill percent of 1, while QuantizePercent yields 125. With an unclamped share of 1.25 both results stay the same, because rendering still applies Math.Clamp itself. Clamping in the helper would turn 125 into 100, which is a change nobody asked for, so the helper's comment says that the share may fall outside 0 to 1.

An ordinary value behaves the same way. With the same range and a value of 50, the share is 0.25, so rendering gets a fill percent of 0.25 and QuantizePercent gets 25, before and after. When minimum and maximum are both 50, the share is null, rendering returns before anything is drawn, and the percent is 0, again as now. The order of operations in the division and in the rounding is untouched, so no floating-point drift creeps in.

One small difference is when the background path is disposed. It currently lives until the render method ends, whereas in the helper it goes away right after its DrawPath call. The fill path is already disposed at the end of its own block, immediately after being drawn, so the background simply follows the same pattern. The threshold of half a degree stays around the fill call and not in the helper, since it applies to the fill alone.

The renderer is registered as a single instance for ComponentType.RadialBar, so both helpers are static and hold no state. A test should pin the cases where the two uses of the share diverge: an out-of-range value that fills the whole sweep yet still gives a different hash from the maximum, and an empty range that leaves the canvas blank. Comparing a rendered gauge at a quarter of its range before and after would cover the arcs.

@@ -17,10 +17,9 @@
 {
     public void Render(SKCanvas canvas, SKRect bounds, in ResolvedComponentStyle style, PropertyBag bag, in ComponentRenderContext ctx)
     {
-        var range = ctx.MaxValue - ctx.MinValue;
         // With a zero or negative range nothing is drawn, including the background arc and the
         // text.
-        if (range <= 0) return;
+        if (GetRangeShare(ctx.NumericValue, ctx.MinValue, ctx.MaxValue) is not { } share) return;
 
         var thickness = ctx.Definition.Thickness.HasValue ? (float)ctx.Definition.Thickness.Value : 12f;
         var startAngle = ctx.Definition.StartAngle.HasValue ? (float)ctx.Definition.StartAngle.Value : -90f;
@@ -38,25 +37,15 @@
             bounds.MidX + radius - inset,
             bounds.MidY + radius - inset);
 
-        var bgBuilder = new SKPathBuilder();
-        bgBuilder.AddArc(arcRect, startAngle, sweepAngle);
-        using var bgPath = bgBuilder.Detach();
-        var bgPaint = SkiaRenderCache.GetStrokePaint(style.BarBackground, thickness);
-        bgPaint.StrokeCap = SKStrokeCap.Round;
-        canvas.DrawPath(bgPath, bgPaint);
+        DrawRoundedArc(canvas, arcRect, startAngle, sweepAngle, SkiaRenderCache.GetStrokePaint(style.BarBackground, thickness));
 
-        var fillPercent = (float)Math.Clamp((ctx.NumericValue - ctx.MinValue) / range, 0.0, 1.0);
+        var fillPercent = (float)Math.Clamp(share, 0.0, 1.0);
         var fillSweep = sweepAngle * fillPercent;
         // Sweeps of half a degree or less are skipped: with a 270 degree sweep, a value 0.1% above
         // the minimum gives 0.27 degrees and draws no fill.
         if (fillSweep > 0.5f)
         {
-            var fillBuilder = new SKPathBuilder();
-            fillBuilder.AddArc(arcRect, startAngle, fillSweep);
-            using var fillPath = fillBuilder.Detach();
-            var fillPaint = SkiaRenderCache.GetStrokePaint(style.BarFill, thickness);
-            fillPaint.StrokeCap = SKStrokeCap.Round;
-            canvas.DrawPath(fillPath, fillPaint);
+            DrawRoundedArc(canvas, arcRect, startAngle, fillSweep, SkiaRenderCache.GetStrokePaint(style.BarFill, thickness));
         }
 
         // Center text
@@ -94,10 +83,27 @@
 
     private static int QuantizePercent(double value, double min, double max)
     {
-        var range = max - min;
-        if (range <= 0) return 0;
+        if (GetRangeShare(value, min, max) is not { } share) return 0;
         // Rounds to the nearest whole percent, so a change of under half a percent can leave the
         // hash unchanged.
-        return (int)(((value - min) / range) * 100.0 + 0.5);
+        return (int)(share * 100.0 + 0.5);
+    }
+
+    // The value's position in the range: 0 at min, 1 at max. It is not clamped, so a value outside
+    // the range gives a share below 0 or above 1. Null when the range is zero or negative.
+    private static double? GetRangeShare(double value, double min, double max)
+    {
+        var range = max - min;
+        return range <= 0 ? null : (value - min) / range;
+    }
+
+    // Strokes one band of the gauge with round caps. The paint supplies color and thickness.
+    private static void DrawRoundedArc(SKCanvas canvas, SKRect arcRect, float startAngle, float sweepAngle, SKPaint paint)
+    {
+        var builder = new SKPathBuilder();
+        builder.AddArc(arcRect, startAngle, sweepAngle);
+        using var path = builder.Detach();
+        paint.StrokeCap = SKStrokeCap.Round;
+        canvas.DrawPath(path, paint);
     }
 }
